A rule checker instance keeps state from one check to the next. After the overload that opens its own Access workspace returns, `Workspace` and `sourceWorkSpace` still point at a COM object that has been released. The data helper stays assigned after it is closed. `BGFWDic`, `Wkid`, the feature class dictionary and the name lists survive into the next check on another file.

Rules in a later check can therefore read another file's data or touch dead objects. Each check should let its rules see only what that call supplies. Values that callers set before calling (`TBBSM`, the rule lists) must keep working as they do today.

The four protected `StartCheck` overloads each write a different subset of the shared public properties and then call `Check`. `Check` invokes rule methods by reflection with no arguments. Rules therefore get all their input from those properties. No overload clears what it does not set.

The workspace overload sets `SourcePath` and `Workspace`, reads `Wkid` only when `WJMetadata` has rows, and replaces `BGFWDic`. The tbbsm overload sets `TBBSM`, `SourcePath` and `DicFeatureClass`. The dictionary overload sets `sourceWorkSpace`, `Workspace`, `SourcePath` and `DicFeatureClass`. The workspace-and-names overload sets `Workspace`, `LayerNames` and `DataSetNames`. Any property an overload skips keeps whatever the previous call on the same instance left there.

Two of those leftovers are not merely stale but broken. The dictionary overload calls `Marshal.ReleaseComObject(sourceWorkSpace)` in its finally block. Both `sourceWorkSpace` and `Workspace` still hold that runtime callable wrapper afterwards, and the field's own comment admits it holds a released reference.

Suppose the same instance next runs the tbbsm overload. That overload never touches `Workspace`, so a rule reading it gets the released object and fails on first use with an invalid COM object error. `DisposeConnect` calls `DisConn` but leaves `mdbHelper` assigned. A later check that opens no connection therefore hands its rules a closed helper. `Check`'s finally block then calls `DisConn` on it a second time.

Here is a concrete case. One instance runs the dictionary overload on a.mdb and then the tbbsm overload on b.mdb. Under the present lines, rules in the second check see `Workspace` as the released wrapper for a.mdb, `mdbHelper` as a closed helper for a.mdb, and `BGFWDic` as whatever an even earlier workspace-overload call loaded.

A second case: the workspace overload runs on a file whose `WJMetadata` has WKID 4490, then on a file whose `WJMetadata` is empty. The second check reports `Wkid` 4490, not the 0 its comment promises. Under the new lines, the first case gives null for `Workspace`, `mdbHelper` and `BGFWDic`, and the second gives `Wkid` 0.

The fix I want is one private routine that every `StartCheck` overload calls before it stores its own inputs. The routine clears the per-call inputs that these overloads themselves fill: `sourceWorkSpace`, `Workspace`, `SourcePath`, `DicFeatureClass`, `LayerNames`, `DataSetNames`, `BGFWDic`, and `Wkid` back to 0. Each overload then sets exactly what it sets today, so on every path the rules see only this call's inputs.

Clearing inside `Check` would be simpler to call, but it comes too late. `Check` runs after the overload has already stored its inputs, so it would wipe them. Resetting in the overloads keeps the order that already matters, such as opening the connection before reading `WJMetadata` and bgfw.

Choosing what not to clear matters as much. The operation classes set `TBBSM`, `ExcuteRules` and `DisExecuteRules` on the checker before calling `ExcuteCheck`. They also read `AllRGError` afterwards. Clearing any of those would break the callers, so the reset leaves them alone, along with `FirstRun`, `ProcessDataPath` and `mdbHelper`. `TBBSM` is still overwritten by the tbbsm overload, exactly as now.

`mdbHelper` is handled differently. `DisposeConnect` already closes it at the end of every `Check`, so the natural cure is to drop the reference right after `DisConn`. That way a closed helper never outlives the check that opened it. A helper a caller assigns by hand before a check that opens none is still closed by `Check`, as today, and is now also dropped. That is the one difference a caller could observe for this property.

For the released workspace, I also null `sourceWorkSpace` and `Workspace` in the dictionary overload's finally block, right after `ReleaseComObject`. The reset at the start of the next check would catch them anyway. But a caller inspecting the checker between checks should not find a dead COM wrapper either, and the field comment can then say truthfully that it is null outside that call.

Edge cases. If `OpenWorkspace` throws in the dictionary overload, the reset has already run, so nothing from an earlier check lingers. The finally block is not entered because the open sits before the try, as it does now.

If reading `WJMetadata` or bgfw throws in the workspace overload, the existing catch closes the connection and rethrows. `Wkid` is then 0 or this file's own value and `BGFWDic` null or partly filled, rather than stale values from another file.

`ConvertBGFW` still replaces the dictionary wholesale, so an empty bgfw table still gives an empty dictionary on that path. On the other three overloads `BGFWDic` is now null. A caller that assigned `BGFWDic` or `DicFeatureClass` on the instance before a check that does not supply them will see that value cleared. I state that in the comments, since the `BGFWDic` comment currently hints at "set elsewhere".

Several comments become false and must be rewritten. These are the ones on `sourceWorkSpace`, `BGFWDic` and `Wkid`, the summaries of the tbbsm overload and the workspace-and-names overload (the latter mentions a helper left by an earlier call), the note in the dictionary overload about releasing the workspace, and the remark in `DisposeConnect`. The `Check` finally comment stays true as written.

A test should reuse one concrete subclass across overloads. After the dictionary overload returns, it should assert that `Workspace` and `sourceWorkSpace` are null and `mdbHelper` is null. A following tbbsm-overload check should see null `LayerNames`, `BGFWDic` and `Workspace`. A workspace-overload check on a file with an empty `WJMetadata`, run after one with a WKID, should report `Wkid` 0. The test should also assert that `TBBSM`, `ExcuteRules` and `DisExecuteRules` set before `ExcuteCheck` still reach the rules unchanged.

@@ -41,8 +41,8 @@
 
         /// <summary>
         /// Set only by the StartCheck overload that takes a dictionary of feature classes, which
-        /// releases this COM object in its finally block, so after that call returns the field
-        /// holds a released reference.
+        /// releases this COM object in its finally block and then clears the field, so outside
+        /// that call it is null rather than a released reference.
         /// </summary>
         public IWorkspace sourceWorkSpace;
         public string TBBSM { get; set; }
@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Keyed by bsm and filled by ConvertBGFW, which only the workspace overload of StartCheck
-        /// calls; with the other overloads it stays null unless set elsewhere.
+        /// calls. Every StartCheck clears it first, so with the other overloads it is null and a
+        /// dictionary loaded by an earlier check on another file never reaches their rules.
         /// </summary>
         public Dictionary<string, BGFWEntity> BGFWDic { get; set; }
         /// <summary>
@@ -68,8 +69,9 @@
 
         public IFeatureWorkspace Workspace { get; set; }
         /// <summary>
-        /// Taken from the WKID column of the first WJMetadata row; stays 0 when that table returns
-        /// no rows.
+        /// Taken from the WKID column of the first WJMetadata row. Every StartCheck resets it to 0
+        /// first, so it is 0 when that table returns no rows and on the overloads that never read
+        /// WJMetadata, instead of keeping the value of an earlier check.
         /// </summary>
         public int Wkid { get; set; }
         public List<string> LayerNames { get; set; }
@@ -79,9 +81,11 @@
         /// <summary>
         /// Order matters: the connection must be open before WJMetadata and bgfw are read, and
         /// Check closes it in its finally block (or the catch below if reading them throws).
+        /// State from an earlier check is cleared before anything is read.
         /// </summary>
         protected List<RuleEntity> StartCheck(string sourePath, IWorkspace workSpace, List<string> ruleNames)
         {
+            ResetRunState();
             SourcePath = sourePath;
             Workspace = workSpace as IFeatureWorkspace;
 
@@ -109,11 +113,13 @@
 
         /// <summary>
         /// Opens no connection or workspace, so rules run on this path see only TBBSM, SourcePath
-        /// and DicFeatureClass from this call.
+        /// and DicFeatureClass from this call; Workspace, BGFWDic, the name lists and Wkid are
+        /// cleared rather than left over from an earlier check.
         /// </summary>
         protected List<RuleEntity> StartCheck(string tbbsm, string sourePath, Dictionary<string, IFeatureClass> dicFeatureClass, List<string> ruleNames)
         {
 
+            ResetRunState();
             TBBSM = tbbsm;
             SourcePath = sourePath;
             DicFeatureClass = dicFeatureClass;
@@ -123,8 +129,11 @@
         protected List<RuleEntity> StartCheck(string sourePath, Dictionary<string, IFeatureClass> workspace, List<string> ruleNames)
         {
 
+            ResetRunState();
+
             // Opens the same file both as an Access workspace and as a data connection; the
-            // workspace is released once the rules have run.
+            // workspace is released once the rules have run and both references to it are
+            // cleared.
             sourceWorkSpace = OpenWorkspace(sourePath);
             Workspace = sourceWorkSpace as IFeatureWorkspace;
             SourcePath = sourePath;
@@ -139,15 +148,21 @@
             finally
             {
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(sourceWorkSpace);
-            }
-        }
-
-        /// <summary>
-        /// Sets only the workspace and the name lists; mdbHelper is not opened here, so
-        /// DisposeConnect has nothing to close unless an earlier call left a helper.
+                // Workspace wraps the same COM object, so both references are dropped; nothing
+                // outside this call can reach the released workspace afterwards.
+                sourceWorkSpace = null;
+                Workspace = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets only the workspace and the name lists after clearing what an earlier check left;
+        /// mdbHelper is not opened here, so DisposeConnect has nothing to close unless a caller
+        /// assigned a helper before the call.
         /// </summary>
         protected List<RuleEntity> StartCheck(IWorkspace workspace, List<string> ruleNames,List<string> layerNames, List<string> dataSetNames)
         {
+            ResetRunState();
             Workspace = workspace as IFeatureWorkspace;
             LayerNames = layerNames;
             DataSetNames = dataSetNames;
@@ -200,11 +215,30 @@
 
         private void DisposeConnect()
         {
-            // Null when the overload used never called OpenConnection.
+            // Null when the overload used never called OpenConnection, and after any earlier
+            // check, since the helper is dropped once it is disconnected.
             if (mdbHelper != null)
             {
                 mdbHelper.DisConn();
-            }
+                mdbHelper = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the inputs that the StartCheck overloads fill, so rules only see what the
+        /// current call supplies. TBBSM, ExcuteRules, DisExecuteRules, AllRGError, FirstRun,
+        /// ProcessDataPath and mdbHelper are set by callers or elsewhere and are left alone.
+        /// </summary>
+        private void ResetRunState()
+        {
+            sourceWorkSpace = null;
+            Workspace = null;
+            SourcePath = null;
+            DicFeatureClass = null;
+            LayerNames = null;
+            DataSetNames = null;
+            BGFWDic = null;
+            Wkid = 0;
         }
 
         private List<RuleEntity> Check(List<string> ruleNames)
